When one examination service group is saved or disabled, the cached catalogue has no way to take in just that record. The only route is to load the complete set again: handing over the one changed record resets everything else to the built-in entries, and changing a cached entry directly leaves the active list out of date. It should be possible to apply a single record so that the full and active lists both reflect it and all other entries stay as they are. The active list should also be separate from the full one from the very first request.

The catalogue lives in two static lists, `_DefaultList` with every entry and `_DefaultList_Active` with those whose Disable value is 0. `InitDefaultList` is the place that overlays outside data, and it opens by setting `_DefaultList` to null and calling `GetList(1)`, so each call starts again from the built-ins. That suits a full load, where the incoming list is the whole truth. It does not suit the moment after somebody saves one group.

The two shortcuts a caller might try today both go wrong. Suppose an earlier load has brought in a group with ID 40, which no built-in uses, so the full list holds seven entries. Passing `InitDefaultList` a list with only the `KHAM_YEU_CAU` record, Disable 1, rebuilds the six built-ins and merges that one. The full list drops to six, ID 40 is gone, and the active list has five. Any names that earlier data gave the other built-ins are lost as well.

The other shortcut is to set Disable on the cached object itself. The full list shows it at once, because it holds that object, but the active list is a filtered copy made at the end of the merge. The present comment says as much: the copy does not follow later changes until `InitDefaultList` or a rebuild runs again. So a disabled group goes on being offered by whatever reads the active list.

I want one public method, `UpdateDefault`, that takes a single record, makes sure the catalogue exists, merges the record and takes the active copy again. With the same example, the full list keeps its seven entries, ID 40 included, and the active list has six, since only `KHAM_YEU_CAU` leaves it. Sending the same record later with Disable 0 puts it back, in its usual position, because the active list is always filtered from the full one in order.

The merge rule should exist once. The loop body in `InitDefaultList` already does what a single record needs: match by ID, copy the five fields onto the cached entry, or add the incoming object if there is no match. I move that body into a private `MergeRecord` and call it from both places, so a full load and a single update cannot drift apart on which fields they carry. The filter for active entries is written out in two places now, and a third copy would be a poor way to add this, so it becomes `RefreshActiveList`. For a full load the sequence stays rebuild, merge each record, filter, with the same results.

I considered an extra flag on `InitDefaultList` to skip the rebuild. It would work, but the name promises initialisation, and callers would have to wrap one record in a list to say something quite different. Making the active list a live query would cure the staleness, but it would change what `GetList` hands out and still would not help with merging a record. A separate method leaves the existing signatures alone.

There is one wrinkle in `GetList`. When it has just built the catalogue it returns `_DefaultList` whatever `include_deactive` is, although its comment says 0 returns only active entries. Today this is nearly harmless, since the built-ins are all active and a full load replaces the list rather than growing it. Once a single record can be appended in place, a caller who made that first request with 0 would be holding the full list and would see a newly added disabled group turn up in it. So that final return has to honour the argument. The first caller with 0 gets the same six entries, only in the separate list object.

Some consequences belong in the comments. The active list is replaced as a whole, so a screen that keeps an old one has to ask again. The full list is appended to in place for a new ID, so calling this inside a loop over `GetList(1)` would break the enumeration. An added object is still the caller's own object, as with a full load. And a later `InitDefaultList` starts from the built-ins again, so its data must include the record by then, which it probably does if the record has been saved.

Passing an entry that came out of the cache is a useful case: it matches itself, the copying changes nothing, and the refresh brings the active list up to date. `IsSelected` remains outside the merge, and as a matched entry keeps its object, a selection survives a single update. Its comment names only `InitDefaultList`, so I word it for merging in general.

A test should load one extra ID, apply `KHAM_YEU_CAU` with Disable 1, and check seven full and six active entries, then enable it again and expect seven in both. It should also apply a new disabled ID and find it only in the full list, including in the case where the first request ever made was `GetList(0)`. The screens that save a group still have to be checked and switched to the new call.

@@ -1,6 +1,7 @@
 /*
  * Defines a catalogue of examination service groups: GetList builds six built-in entries, and
- * InitDefaultList can overlay them with outside data. Two static lists are shared by all callers.
+ * InitDefaultList can overlay them with outside data. UpdateDefault applies a single record to the
+ * catalogue as it stands. Two static lists are shared by all callers.
  * _DefaultList holds every entry, and _DefaultList_Active is a separate copy with only the entries
  * whose Disable value is 0. Lookups by ID search either the full cached list or a list the caller
  * passes in, and they differ in how they report a miss.
@@ -50,13 +51,14 @@
         public int DM_ServiceKhamGroupHardcode { get; set; }
         public int DM_ServiceKhamGroupDisable { get; set; }
         /// <summary>
-        /// IsSelected is not copied by InitDefaultList and not set by the lookups, so it keeps
+        /// IsSelected is not copied when records are merged and not set by the lookups, so it keeps
         /// whatever value its holder gives it.
         /// </summary>
         public bool IsSelected { get; set; }
 
         // default list
         private static IList<DM_ServiceKhamGroup> _DefaultList = null;
+        // replaced as a whole on each refresh, so a list handed out earlier keeps its old entries
         private static IList<DM_ServiceKhamGroup> _DefaultList_Active = null;
 
         /// <summary>
@@ -117,31 +119,53 @@
             GetList(1);
             foreach (DM_ServiceKhamGroup data in list_data)
             {
-                DM_ServiceKhamGroup record = _DefaultList.FirstOrDefault(p => p.DM_ServiceKhamGroupID == data.DM_ServiceKhamGroupID);
-                if (record != null)
-                {
-                    record.DM_ServiceKhamGroupDBID = data.DM_ServiceKhamGroupDBID;
-                    record.DM_ServiceKhamGroupID = data.DM_ServiceKhamGroupID;
-                    record.DM_ServiceKhamGroupName = data.DM_ServiceKhamGroupName;
-                    record.DM_ServiceKhamGroupDisable = data.DM_ServiceKhamGroupDisable;
-                    record.DM_ServiceKhamGroupHardcode = data.DM_ServiceKhamGroupHardcode;
-                }
-                else
-                {
-                    // The incoming object itself is added, so later changes to it also change the
-                    // cached entry.
-                    _DefaultList.Add(data);
-                }
+                MergeRecord(data);
             }
 
-            // The copy taken here does not follow later changes to _DefaultList until
-            // InitDefaultList or a rebuild runs again.
+            RefreshActiveList();
+        }
+
+        /// <summary>
+        /// Applies one record to the catalogue and leaves every other entry as it is. A new ID is
+        /// appended to the shared full list, so do not call this while looping over GetList(1).
+        /// A later InitDefaultList starts from the built-ins again, so its data must hold the
+        /// record too.
+        /// </summary>
+        public static void UpdateDefault(DM_ServiceKhamGroup data)
+        {
+            GetList(1);
+            MergeRecord(data);
+            RefreshActiveList();
+        }
+
+        private static void MergeRecord(DM_ServiceKhamGroup data)
+        {
+            DM_ServiceKhamGroup record = _DefaultList.FirstOrDefault(p => p.DM_ServiceKhamGroupID == data.DM_ServiceKhamGroupID);
+            if (record != null)
+            {
+                record.DM_ServiceKhamGroupDBID = data.DM_ServiceKhamGroupDBID;
+                record.DM_ServiceKhamGroupID = data.DM_ServiceKhamGroupID;
+                record.DM_ServiceKhamGroupName = data.DM_ServiceKhamGroupName;
+                record.DM_ServiceKhamGroupDisable = data.DM_ServiceKhamGroupDisable;
+                record.DM_ServiceKhamGroupHardcode = data.DM_ServiceKhamGroupHardcode;
+            }
+            else
+            {
+                // The incoming object itself is added, so later changes to it also change the
+                // cached entry.
+                _DefaultList.Add(data);
+            }
+        }
+
+        private static void RefreshActiveList()
+        {
+            // The copy does not follow later changes to _DefaultList until this runs again.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceKhamGroupDisable == 0).ToList();
         }
 
         /// <summary>
         /// include_deactive 0 returns only the active entries, and any other value returns the full
-        /// cached list itself.
+        /// cached list itself. Ask for the active list again after UpdateDefault.
         /// </summary>
         public static IList<DM_ServiceKhamGroup> GetList(int include_deactive)
         {
@@ -162,9 +186,9 @@
             _DefaultList.Add(new DM_ServiceKhamGroup(KHAM_YEU_CAU, "Khám yêu cầu", 1));
             _DefaultList.Add(new DM_ServiceKhamGroup(KHAM_24_7, "Khám 24/7", 1));
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceKhamGroupDisable == 0).ToList();
+            RefreshActiveList();
 
-            return _DefaultList;
+            return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
         }
     }
 }
